Every room join starts from the same endpoint order and learns nothing from earlier joins. On a network that blocks the port of the first endpoint, each join has to fail on that port again before it reaches one that works, so a player pays the same delay every time they change rooms. Once a port has connected, later joins on the same kind of network should try endpoints on that port first. All other endpoints must remain available as fallbacks, a remembered port that stops working must not stay preferred, and development server connections should neither use nor affect this.

The join path already has failover. `connect` tries `endpoints[0]`, and when that attempt fails it drops the endpoint and retries with the rest, calling the error callback only after the last one has failed. That makes a single join robust, but the result is thrown away. The success callback only hands the connection to `fireCallback`, and nothing records which endpoint it was that worked.

The cost shows up on networks that filter ports. Take a join result of [A:8184, A:443] on a wifi network that blocks 8184. Today the first join fails on 8184 and then succeeds on 443. The second join gets its list back from `filterEndpoints` in the same order, fails on 8184 again, and only then reaches 443. A blocked port probably fails by timing out rather than by a quick refusal, so the wasted attempt is likely to be the slowest part of the join.

What I want to remember is the port, not the whole endpoint. Different rooms can probably live on different server addresses, so an address that worked for one room says little about the next. A port that gets through the player's network is useful for any address. I will keep it in a `workingPort` field, with 0 meaning that no port is remembered, and set it in the success callback from `endpoints[0].Port`. That element is still the endpoint that connected, because only the failure path removes entries.

The ordering belongs in `filterEndpoints`, since join and create-join results both pass through it before `connect`. Reordering inside `connect` would be wrong, because it calls itself for each fallback and would reorder the list again at every step. In `filterEndpoints` the new step runs once per join, after the carrier branch has built `filteredList`. The carrier ordering therefore still decides everything that the remembered port does not. For that to work, the carrier branch assigns `filteredList` to `endpoints` instead of returning it directly.

The step itself, `preferWorkingPort`, moves every endpoint on the remembered port to the front and keeps the relative order inside both groups. With 443 remembered, [A:8184, B:443, C:8184, D:443] becomes [B:443, D:443, A:8184, C:8184]. No endpoint is lost, so failover reaches the same set as before. In the wifi example, the second join now receives [A:443, A:8184] and connects on its first attempt. If no endpoint in the list uses the remembered port, the order comes out unchanged.

A port that works on wifi may well be blocked on a mobile carrier, and the existing carrier branch shows that the two deserve different treatment. So I store the `Application.internetReachability` value that the port belongs to, and `preferWorkingPort` forgets the port when that value has changed. I do this check there rather than in the success callback, because Unity properties are best read where this method already reads them, and the connection callbacks probably arrive on another thread. For the same reason `workingPort` is volatile.

Two wifi networks look the same to `internetReachability`, so a remembered port can still be wrong. There is also a small window in which a connection started before a network change finishes after it and stores its port under the new network type. Both cases are handled by the failure callback: when the endpoint that failed is on `workingPort`, the field goes back to 0. A wrong guess then costs one failed attempt per endpoint on that port, and the fallback that succeeds stores its own port. If every endpoint fails, the next join uses the usual order again.

The development server needs to stay out of this. Its single endpoint replaces the whole list, so there is nothing to reorder, and its port says nothing about the real servers. The development branch therefore returns its list straight away, and neither callback touches `workingPort` while `DevelopmentServer` is set.

I considered making this a public setting, but there is little for a caller to decide. The set of endpoints tried is the same, and the error callback still waits until the last one has failed. What a caller can notice is that a later join may connect through a different endpoint than the first in the usual order. The comment at the end of `filterEndpoints` also needs correcting, because the list from the join result is now returned as it is only when no port is remembered and the carrier branch was not taken.

A test should run two joins on [A:8184, A:443] with 8184 failing, and check that the second one tries 443 first. It should also cover a remembered port that later fails, after which the following join must not prefer it unless it has connected again. Beyond that, I would pin down the stable order in the four-endpoint example, the reset on a change of network type, and that a development server connection leaves the remembered port alone.

@@ -2,6 +2,8 @@
  * Carries out the multiplayer calls through the channel, passing along whether a development
  * server is set. Join and create-join results pass through filterEndpoints and then connect, which
  * tries endpoints in order and drops each one that fails until one succeeds or none remain.
+ * The port that connects is remembered, and filterEndpoints puts it first for later joins on the
+ * same kind of network.
  * Results are handed to QueueRunner rather than invoked directly. Debug messages are written only
  * while debugChannel is non-null.
  */
@@ -16,6 +18,12 @@
     {
         Channel channel;
         Action<string> debugChannel = null;
+
+        // Port of the endpoint that connected last, or 0 when no port is remembered. It is volatile
+        // because connect's callbacks may run on a different thread than filterEndpoints.
+        volatile int workingPort = 0;
+        // The kind of network that workingPort belongs to.
+        NetworkReachability workingPortNetwork = NetworkReachability.NotReachable;
 
         public ServerMultiplayer(Channel channel)
         {
@@ -114,6 +122,11 @@
 			new Connection(EndpointConverter.Convert(endpoints[0]), joinKey, joinData, 
 				connection => 
 				{
+					// A development server's port says nothing about the real servers.
+					if (DevelopmentServer == null)
+					{
+						workingPort = endpoints[0].Port;
+					}
 					this.fireCallback(successCallback, connection);
 				}, 
 				error => 
@@ -122,6 +135,12 @@
 					if (debugChannel != null)
 					{
 						debugChannel(String.Format("Error connecting to: {0}:{1} {2}", endpoints[0].Address, endpoints[0].Port, error.Message));
+					}
+					// A remembered port that fails is forgotten, so that it is not preferred again
+					// until it has connected once more.
+					if (DevelopmentServer == null && endpoints[0].Port == workingPort)
+					{
+						workingPort = 0;
 					}
 					// Failover: drop the endpoint that just failed and retry with the rest. The
 					// error callback fires only after the last endpoint has failed.
@@ -163,6 +182,7 @@
             {
 				endpoints = new List<Channel.RoomEndpoint>();
 				endpoints.Add(new Channel.RoomEndpoint{ Address = DevelopmentServer.Address, Port = DevelopmentServer.Port});
+				return endpoints;
             }
 			else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 			{
@@ -184,12 +204,50 @@
 					}
 				}
 
-				return filteredList;
-			}
-            // In every other case the same list object is returned, so connect's removals change
-            // the list from the join result.
-            return endpoints;
-        }
+				endpoints = filteredList;
+			}
+            // When no port is remembered and the carrier branch was not taken, the same list object
+            // is returned, so connect's removals change the list from the join result.
+            return preferWorkingPort(endpoints);
+        }
+
+		/// <summary>
+		/// Moves the endpoints on workingPort to the front and keeps the order within both groups.
+		/// The port is forgotten first if the kind of network has changed since it was remembered.
+		/// </summary>
+		private List<Channel.RoomEndpoint> preferWorkingPort(List<Channel.RoomEndpoint> endpoints)
+		{
+			NetworkReachability network = Application.internetReachability;
+			if (network != workingPortNetwork)
+			{
+				workingPortNetwork = network;
+				workingPort = 0;
+			}
+
+			int port = workingPort;
+			if (port == 0)
+			{
+				return endpoints;
+			}
+
+			List<Channel.RoomEndpoint> orderedList = new List<Channel.RoomEndpoint>();
+			int preferredCount = 0;
+
+			foreach (Channel.RoomEndpoint endpoint in endpoints)
+			{
+				if (endpoint.Port == port)
+				{
+					orderedList.Insert(preferredCount, endpoint);
+					preferredCount++;
+				}
+				else
+				{
+					orderedList.Add(endpoint);
+				}
+			}
+
+			return orderedList;
+		}
 
     }
 }
